When a single entity in a pulled sync chunk cannot be converted to its Realm object, the exception leaves the handler and the rest of the chunk is not processed. Entities that convert but fail to insert are already collected and returned as minor errors. Whoever constructs the handler should be able to opt in to the same treatment for conversion failures: skip the entity, report it by type and id in the returned errors, and carry on. This must cover computation input and output mappings too. Without opting in, a failed conversion must still be thrown exactly as today.

The handler treats two kinds of per-entity failure very differently. The comments in HandleAsync say that an entity the fallback path could not insert adds one item to the exceptions list, and that list is what the caller receives. Conversion has no such path. ConvertSyncDtoEntitiesToRealmEntities is a plain Select over the converter followed by ToList, so the first converter that throws ends the list, and nothing in that method catches it. Its own summary says a throwing converter fails the whole chunk.

That matters because conversion is where references are looked up. The file header says the converters use the resolvers to find referenced Realm objects by id, so an entity pointing at something the device does not have probably fails there rather than at insert. One such entity then costs every sibling in its list and every collection that comes later. For a client that prefers a partial sync with reported gaps, the collected-error channel already exists and only lacks this source of failures.

I don't want to make skipping the standard behaviour. A thrown conversion failure is a strong signal, and something above the handler may rely on it to retry the chunk or to stop advancing its sync position; that still has to be checked before anyone turns skipping on. So this is an option on construction, off unless asked for. With it off, the method returns the same Select and ToList expression as now, which keeps the exception type, its timing and the result identical.

The option belongs on the constructor rather than on HandleAsync. HandleAsync implements an interface, and an extra parameter there would either break that implementation or need a second method which callers holding the interface can't reach. A trailing constructor parameter with a default of false leaves the tests' two-argument construction compiling. The container registers the handler by type, and a defaulted parameter it has no value for should simply take its default, so the registration can stay as it is.

Another way would be to make more resolvers tolerate missing dependencies. I reject that because it changes what gets stored: an entity would be written with an empty reference and nobody would be told. It also handles only missing references, whereas a converter can fail on other bad data. Skipping the entity and recording why is more honest, and it leaves the converters and resolvers alone. The cost is that a skipped entity is absent locally until some later pull brings it again.

With skipping on, the conversion becomes a loop with a try around each converter call. A success goes into the result list in its original position relative to the others; a failure is wrapped and added to _exceptions. I reuse FailedToInsertDatabaseEntityException, since the outcome for the caller is the same, namely that this entity is not in the database, and the original exception is kept as the inner one. The message says "Failed to convert", so a reader can still tell this stage from a failed insert.

The message needs an id to be useful, but the method is generic with no constraint on the DTO type, so there is no Id member to call. Adding a constraint would mean assuming something about the mapping DTOs that I haven't confirmed. I read a public property named Id by reflection instead, only on the failure path where the cost is irrelevant. If a type has no such property, or the element itself is null, the id is blank and the type name still appears. Picking the first match by name also avoids an ambiguity error from a redeclared property.

Take three users, u1, u2 and u3, where converting u2 throws. Today the exception goes out through ToList before the insert call for that list is reached, so neither u1 nor u3 is added and the caller gets an exception instead of a collection. With skipping on, the result is u1 and u3, both go on to the insert, and the returned errors hold one item reading "Failed to convert { SyncUserDTO { Id = u2 } }.". With it off, the outcome is what it is today.

Computation mappings need separate attention because they don't go through InsertToRealm. The loop over templates converts Inputs and Outputs with its own Select and passes the list straight to InsertRealmEntitiesToRealmDatabase. Left like that, a bad mapping would still throw with the option on. I route both through the same conversion method, which therefore becomes public on the nested private helper and accepts any IEnumerable. The resolver call stays inside the lambda, so a failed template lookup is caught per mapping too.

Consider a template with two inputs and one output where the lookup of the template itself throws. Today the first input ends the chunk. With skipping on, all three mappings are recorded and the loop moves to the next template. That is a cascade: one missing parent can produce several errors, and the same holds for any dependents whose lookup fails. I think that is right, because each item names an entity that really is missing, and hiding the dependents would understate the damage.

The label around the insert uses syncDtoEntities.Count, which equals the number of converted entities only while nothing can be skipped. In the user example it would claim three inserts when two happen, so it should count realmEntities instead; with skipping off the two numbers are the same. The comments that describe the returned collection as holding only fallback failures, and the header sentence on thrown errors, would also become false or incomplete, so they change along with the behaviour.

A test should pin both modes with the same input. With the default construction, a chunk holding one unconvertible entity must still throw the converter's own exception from HandleAsync. With skipping on, the good siblings and a later collection must be present in the realm, and exactly one error must come back, naming the type and id and carrying the original exception inside. A second case should give a computation template one failing mapping among good ones, since that path is the easiest to miss.

@@ -3,7 +3,8 @@
  * each DTO collection to Realm objects and upserts them in an order where referenced entities are
  * written before the entities that point at them. HandleAsync runs the whole pass on the realm
  * thread supplied by the synchronization context. It returns the per-entity insert failures
- * collected along the way instead of throwing them. Each Handle method takes resolvers from one
+ * collected along the way instead of throwing them; a failed conversion is thrown unless the
+ * handler is constructed to skip such entities. Each Handle method takes resolvers from one
  * RealmResolverProvider shared across the chunk, and the converters use those resolvers to look up
  * referenced Realm objects by id. The nested helper materializes, converts and bulk-upserts each
  * collection, falling back to one-by-one adds when the bulk add fails with two specific Realm
@@ -68,10 +69,16 @@
         /// summary, so the first chunk logs as "chunk 1".
         /// </summary>
         private int _processChunkCount = 0;
+        /// <summary>
+        /// When true, an entity whose conversion throws is left out and reported in the result of
+        /// HandleAsync; when false, the exception leaves HandleAsync and ends the chunk.
+        /// </summary>
+        private readonly bool _skipEntitiesFailingConversion;
 
         public RealmSyncPullUpsertDTODataHandler(
             ILogger logger,
-            IEnumConverter<ResourceType> resourceTypeEnumConverter)
+            IEnumConverter<ResourceType> resourceTypeEnumConverter,
+            bool skipEntitiesFailingConversion = false)
         {
             // Both dependencies are checked before any field is set, so a null argument fails
             // construction rather than a later sync.
@@ -80,10 +87,12 @@
 
             _logger = logger;
             _resourceTypeEnumConverter = resourceTypeEnumConverter;
+            _skipEntitiesFailingConversion = skipEntitiesFailingConversion;
         }
 
         /// <summary>
-        /// The returned collection holds only failures caught in the helper's per-entity fallback;
+        /// The returned collection holds the failures caught in the helper's per-entity fallback
+        /// and, when entities failing conversion are skipped, those conversion failures as well;
         /// it is filled while the realm-thread callback runs and handed back once that await
         /// completes.
         /// </summary>
@@ -95,7 +104,8 @@
             // thread as well as all conversions and inserts.
             using (_logger.Time($"Handling SyncPullUpsertDTO", LogLevel.Info))
             {
-                // Each entity that the fallback path could not insert appends one item here; an
+                // Each entity that the fallback path could not insert, or that was skipped because
+                // its conversion failed, appends one item here; an
                 // empty result means no such failure occurred in this chunk.
                 var exceptions = new LinkedList<SynchronizationMinorErrorException>();
                 // The lambda captures both the carrier list and the DTO, and the realm instance r
@@ -130,7 +140,8 @@
                 realm,
                 realmResolverProvider,
                 CancellationToken.None,
-                exceptions);
+                exceptions,
+                _skipEntitiesFailingConversion);
 
             // Resources come first because presets, documents, drawings, issue field histories,
             // form page templates and form field histories all resolve RealmResource.
@@ -582,17 +593,22 @@
             // Each template's inputs are inserted, then its outputs, one template at a time.
             foreach (var computationTemplate in computationTemplates)
             {
-                // The resolver runs once per mapping inside Select, so a template with 2 inputs
-                // and 1 output triggers 3 lookups. This call skips the helper's empty-list return
-                // and timing logs, and Inputs and Outputs must be non-null.
+                // The resolver runs once per mapping inside the converter, so a template with 2
+                // inputs and 1 output triggers 3 lookups, and a failed lookup counts as a failed
+                // conversion of that mapping. This call skips the helper's empty-list return and
+                // timing logs, and Inputs and Outputs must be non-null.
                 databaseHelper.InsertRealmEntitiesToRealmDatabase(
-                    computationTemplate.Inputs.Select(m => m.ToDB(
-                        computationTemplateResolver(computationTemplate.Id),
-                        RealmComputationCellAttributeMappingType.Input)).ToList());
+                    databaseHelper.ConvertSyncDtoEntitiesToRealmEntities(
+                        computationTemplate.Inputs,
+                        m => m.ToDB(
+                            computationTemplateResolver(computationTemplate.Id),
+                            RealmComputationCellAttributeMappingType.Input)));
                 databaseHelper.InsertRealmEntitiesToRealmDatabase(
-                    computationTemplate.Outputs.Select(m => m.ToDB(
-                        computationTemplateResolver(computationTemplate.Id),
-                        RealmComputationCellAttributeMappingType.Output)).ToList());
+                    databaseHelper.ConvertSyncDtoEntitiesToRealmEntities(
+                        computationTemplate.Outputs,
+                        m => m.ToDB(
+                            computationTemplateResolver(computationTemplate.Id),
+                            RealmComputationCellAttributeMappingType.Output)));
             }
         }
 
@@ -642,6 +658,7 @@
             private IRealmResolverProvider _realmResolverProvider;
             private readonly CancellationToken _cancellationToken;
             private ICollection<SynchronizationMinorErrorException> _exceptions;
+            private readonly bool _skipEntitiesFailingConversion;
 
             /// <summary>
             /// No argument is validated here; the caller passes the realm, provider and exception
@@ -652,13 +669,15 @@
                 Realm realm,
                 IRealmResolverProvider realmResolverProvider,
                 CancellationToken cancellationToken,
-                ICollection<SynchronizationMinorErrorException> exceptionCarrier)
+                ICollection<SynchronizationMinorErrorException> exceptionCarrier,
+                bool skipEntitiesFailingConversion)
             {
                 _logger = logger;
                 _realm = realm;
                 _realmResolverProvider = realmResolverProvider;
                 _cancellationToken = cancellationToken;
                 _exceptions = exceptionCarrier;
+                _skipEntitiesFailingConversion = skipEntitiesFailingConversion;
             }
 
             /// <summary>
@@ -707,18 +726,46 @@
                     realmEntities = ConvertSyncDtoEntitiesToRealmEntities(syncDtoEntities, converter);
                 }
 
-                using (_logger.Time($"Inserting {typeof(TRealmEntity).Name} [{syncDtoEntities.Count}]", LogLevel.Debug))
+                // Counts the converted entities, which are fewer than the DTOs when some were skipped.
+                using (_logger.Time($"Inserting {typeof(TRealmEntity).Name} [{realmEntities.Count}]", LogLevel.Debug))
                 {
                     InsertRealmEntitiesToRealmDatabase(realmEntities);
                 }
             }
 
             /// <summary>
-            /// Converts in list order; a converter that throws fails the whole chunk.
+            /// Converts in list order. A converter that throws fails the whole chunk, unless entities
+            /// failing conversion are skipped; then the failure is collected and the result holds only
+            /// the entities that did convert. This is public for the computation mappings, which are
+            /// converted outside InsertToRealm.
             /// </summary>
-            private IList<TRealmEntity> ConvertSyncDtoEntitiesToRealmEntities<TSyncDtoEntity, TRealmEntity>(IList<TSyncDtoEntity> syncDtoEntities, Func<TSyncDtoEntity, TRealmEntity> converter)
+            public IList<TRealmEntity> ConvertSyncDtoEntitiesToRealmEntities<TSyncDtoEntity, TRealmEntity>(
+                IEnumerable<TSyncDtoEntity> syncDtoEntities, Func<TSyncDtoEntity, TRealmEntity> converter)
             {
-                return syncDtoEntities.Select(converter).ToList();
+                if (!_skipEntitiesFailingConversion)
+                {
+                    return syncDtoEntities.Select(converter).ToList();
+                }
+
+                var realmEntities = new List<TRealmEntity>();
+                foreach (var syncDtoEntity in syncDtoEntities)
+                {
+                    try
+                    {
+                        realmEntities.Add(converter(syncDtoEntity));
+                    }
+                    catch (Exception conversionException)
+                    {
+                        // The DTO type is not constrained here, so its Id is read by reflection. It
+                        // stays null when the DTO is null or has no such property.
+                        var id = syncDtoEntity?.GetType().GetProperties()
+                            .FirstOrDefault(p => p.Name == "Id")?.GetValue(syncDtoEntity);
+                        var entityInfo = $"{typeof(TSyncDtoEntity).Name} {{ Id = {id} }}";
+                        _exceptions.Add(new FailedToInsertDatabaseEntityException(
+                            $"Failed to convert {{ {entityInfo} }}.", conversionException));
+                    }
+                }
+                return realmEntities;
             }
 
             /// <summary>
